The methods that run engine jobs each spell out the same plumbing: setting up an XML file in a temporary folder, converting objects to and from XML, and choosing between waiting for a result and returning null. The copies already differ. A blocking image render that fails before the wait begins leaves its temporary folder behind, while the version query always cleans up. Please give this plumbing one home, so that a new job cannot get it subtly wrong. Signatures, results, file names and non-blocking behaviour stay the same; only the clean-up after a failed blocking render should improve.

Three things are tangled together in the job methods: where a job's XML file lives, how an object gets into or out of that file, and whether the caller waits. CreateImage and ExtractRevitVersions both create a TempFolder with true, combine its Location with a fixed name and pass the path to a job. CreateImage and CreateTranslationInfo both pair File.WriteAllText with XmlStringSerializer.ToXmlString. CreateImage and CloseRevitFile both return the result of Wait or null, one with an early return and the other with a conditional expression.

The repetition matters because the copies have drifted apart. ExtractRevitVersions opens its folder in a using statement, so the folder is disposed whatever happens inside. CreateImage creates the folder first, writes the excluded categories, starts the job, and only enters using around broker.Wait(). Anything that throws before that point skips the disposal, even though the caller asked to block and nothing is left running that could need the file.

The folder cannot simply go into a plain using in CreateImage. With blocking false the method returns null straight after starting the job, and the path of Excluded.xml has been handed to that job. Disposing at that moment would probably delete the file before the engine reads it. The rule is therefore conditional: dispose when the call waits, leave the folder alone when it does not. That rule deserves to be written once, with a comment, rather than being inferred from the order of statements.

I put it in a small generic helper, UseTempFile, which takes the file name, whether to remove the folder afterwards, and a delegate that receives the full path. It returns whatever the delegate returns, so it serves both the BrokerResult of a render and the TranslationInfo of a version query. A delegate fits better than handing a folder back to the caller, because handing it back would leave every caller to decide about disposal again, which is exactly the part that has diverged.

For the XML itself I want WriteXml and ReadXml side by side. Writing has two users today. Reading has only one, but keeping the pair together means the text format is chosen in one spot. ReadXml also takes over the File.Exists check and gives null for a missing file, which is how ExtractRevitVersions treats that case now. Both are generic rather than taking object, so the serializer keeps receiving the same static type as it does at present.

The constraints on those two helpers are class and new(). The first is needed for ReadXml to return null. The second matches the types in use, since the code already constructs both ExcludedCategories and TranslationInfo without arguments. XmlStringSerializer probably relies on ordinary XML serialization, which wants a parameterless constructor anyway. I should still check that its own generic constraints, if it has any, are no stricter than these; a build settles that immediately.

For waiting, Run starts the jobs and returns either the result of Wait or null. It sits directly on top of Start and changes nothing about how jobs begin. Get3DViews keeps using Start, because it hands back the BackgroundBroker itself and not a result. Bending the helper to return both would need an out parameter that every other method would have to ignore, and that costs more clarity than the one remaining wait would save.

Take a render with blocking true where starting the job throws, as Start probably does when the broker is not initialized. Today the folder exists, Excluded.xml has been written, the exception leaves CreateImage, and the using is never reached. With the helper, the delegate runs inside using (tempFolder), so the folder is disposed and the same exception continues to the caller. A failure while writing the XML is covered in the same way. This is the only difference I intend in behaviour.

Take the same render with blocking false. Today the job is started, null comes back and the folder is not disposed. In the new form UseTempFile receives false, calls the delegate outside any using, and Run(false, ...) returns null, so the outcome is identical. I am deliberately not trying to clean up after a render that is still running: that would need a hook on the broker's completion, which is a feature of its own and not a matter of tidying.

ExtractRevitVersions keeps its order of checks. A result with Cancelled or HasError set gives null without touching the file. A clean result with no Version.xml gives null through ReadXml, and a clean result with the file gives the deserialized TranslationInfo, read while the folder still exists. CreateTranslationInfo still writes beside the given file: for "part.tmp" the target is "part.tmp.xml", as now, because the suffix stays at the call and WriteXml only receives the finished path.

On the calling side, I know that the program renders images with blocking true, closes files with wait true and asks for the versions directly. None of those signatures move, and the helpers are all private, so nothing outside has to follow. The assignment of _currentFile in CreateImage also stays ahead of everything else. Moving it into a helper would shift it behind the XML write, a change of order with no benefit, so I leave it where it is.

Tests should pin down the edges of the folder's life. A blocking render that fails to start should raise its exception and leave no temporary folder, while a non-blocking one should return null with Excluded.xml still readable by the job. CloseRevitFile should give null when not waiting and a result when waiting. For versions, the cases are an engine error, a missing file and a valid file. A null set of excluded categories is worth one case too, since it must still produce a file holding an empty set.

@@ -77,6 +77,36 @@
         public static int GetRceHostCounts()
         {
             return HostProcesses.Length;
+        }
+
+        #endregion
+
+        #region XML files
+
+        /// <summary>
+        /// Gives the path of a file in a new temporary folder to the function. The folder has to
+        /// stay when a job that is left running still needs the file.
+        /// </summary>
+        private static T UseTempFile<T>(string name, bool removeAfterUse, Func<string, T> use)
+        {
+            TempFolder tempFolder = new TempFolder(true);
+            string path = Path.Combine(tempFolder.Location, name);
+            if (!removeAfterUse)
+                return use(path);
+
+            using (tempFolder)
+                return use(path);
+        }
+
+        private static void WriteXml<T>(string path, T value) where T : class, new()
+        {
+            File.WriteAllText(path, XmlStringSerializer.ToXmlString(value));
+        }
+
+        /// <summary>Reads the object from the file; null when there is no such file.</summary>
+        private static T ReadXml<T>(string path) where T : class, new()
+        {
+            return File.Exists(path) ? XmlStringSerializer.FromXmlString<T>(File.ReadAllText(path)) : null;
         }
 
         #endregion
@@ -136,6 +166,16 @@
         }
 
         /// <summary>
+        /// Starts the jobs and, when asked, waits for their result; null when they are left
+        /// running.
+        /// </summary>
+        private static BrokerResult Run(bool wait, params BrokerProcess[] jobs)
+        {
+            BackgroundBroker broker = Start(jobs);
+            return wait ? broker.Wait() : null;
+        }
+
+        /// <summary>
         /// Opens the file, reports its statistics and creates the view that shows every element;
         /// waits for the end when asked.
         /// </summary>
@@ -156,36 +196,27 @@
         public static BrokerResult CreateImage(string rvtFile, string jpgFile, int viewId, ExcludedCategories excludedCategories, bool blocking)
         {
             _currentFile = rvtFile;
-            TempFolder tempFolder = new TempFolder(true);
-            string xml = Path.Combine(tempFolder.Location, "Excluded.xml");
-            File.WriteAllText(xml, XmlStringSerializer.ToXmlString(excludedCategories ?? new ExcludedCategories()));
-
-            BackgroundBroker broker = Start(new BrokerWithProgressBarProcess(new[] { "IMAGE", rvtFile, viewId.ToString(), jpgFile, xml }));
-            if (!blocking)
-                return null;
-
-            using (tempFolder)
-                return broker.Wait();
+            return UseTempFile("Excluded.xml", blocking, xml =>
+            {
+                WriteXml(xml, excludedCategories ?? new ExcludedCategories());
+                return Run(blocking, new BrokerWithProgressBarProcess(new[] { "IMAGE", rvtFile, viewId.ToString(), jpgFile, xml }));
+            });
         }
 
         /// <summary>Asks the engine to close the file; waits for it when asked.</summary>
         public static BrokerResult CloseRevitFile(string rvtFile, bool wait)
         {
-            BackgroundBroker broker = Start(new BrokerCloseProcess(rvtFile));
-            return wait ? broker.Wait() : null;
+            return Run(wait, new BrokerCloseProcess(rvtFile));
         }
 
         /// <summary>Versions of the engine and of its translator; null when the engine fails.</summary>
         public static TranslationInfo ExtractRevitVersions()
         {
-            using (TempFolder tempFolder = new TempFolder(true))
+            return UseTempFile("Version.xml", true, xml =>
             {
-                string xml = Path.Combine(tempFolder.Location, "Version.xml");
-                BrokerResult result = Start(new BrokerVersionProcess(xml)).Wait();
-                if (result.Cancelled || result.HasError || !File.Exists(xml))
-                    return null;
-                return XmlStringSerializer.FromXmlString<TranslationInfo>(File.ReadAllText(xml));
-            }
+                BrokerResult result = Run(true, new BrokerVersionProcess(xml));
+                return result.Cancelled || result.HasError ? null : ReadXml<TranslationInfo>(xml);
+            });
         }
 
         /// <summary>
@@ -198,7 +229,7 @@
             info.ClientVersion = clientVersion;
             info.ClientBrivalinVersion = brivalinVersion;
             info.ClientAsmVersion = asmVersion;
-            File.WriteAllText(brivalinFile + ".xml", XmlStringSerializer.ToXmlString(info));
+            WriteXml(brivalinFile + ".xml", info);
         }
 
         #endregion
